The voltage event table in the power-quality report misplaces events that sit exactly on the edge of the tolerance band. For archives that store absolute voltages, a dip to exactly 90 % of nominal is counted in the 110–120 % overvoltage row, and a swell of exactly 110 % is counted there too, although that row is labelled as above 110 %. Archives that store percentages leave both out. Both kinds of archive should follow the printed row limits identically, with 90 % and 110 % themselves uncounted, so that reports can be trusted and compared.

The matrix behind the voltage event table has a magnitude index, ind1, and that index is worked out twice. One place handles rows that carry an absolute voltage and compares a fraction, Size, with bounds such as 0.9f and 1.2f. The other handles rows that carry MinMaxProc, which is already a percentage, and compares it with 90 and 120. The two chains are meant to be the same rule at different scales, and the comment on the second one says so.

They are not quite the same rule. In the fraction version the gate is Size > 1.1 || Size < .9, where the constants are doubles, while the chain inside the gate uses float constants. Size comes from Max / U, with Max cast to float, and it is almost certainly held as a float itself. So a value is tested against one version of 0.9 on the way in and against a slightly different one when it is classified.

Take a dip to 207 V on a 230 V nominal. The quotient is 0.9, and the nearest float is about 0.89999998. Compared with the double .9 that is smaller, so the event passes the gate. In the chain it then meets Size < 0.9f, which is false because the two floats are equal. The next test is Size <= 1.2f, which is true, so ind1 becomes 4. A dip ends up in the row labelled 110<U≤120, on the wrong side of the table altogether.

The upper edge has a milder form of the same problem. 253 V on 230 V gives a float of about 1.10000002, which is greater than the double 1.1. The event passes the gate and lands in class 4, whose label starts strictly above 110 %. In the percentage version, a MinMaxProc of exactly 90 or 110 fails both halves of the gate and nothing is counted. The same physical event therefore gives different tables depending on which archive layout it came from.

The smallest repair would be to put f suffixes on the two gate constants. That would settle 207 V and 253 V, but it leaves two hand-kept copies of the limits, and a gate that has to agree with a chain written somewhere else. The weakness is that the gate and the classes are separate decisions: whenever they disagree, the first <= test quietly swallows a dip and calls it a swell. I would rather have a form in which that cannot happen.

So I want one classifier, GetMagnitudeClass, which takes a percentage and returns the column, or -1 when the event lies within 90 to 110 %. It splits first: below 90 it can only return 5 to 9, above 110 it can only return 0 to 4, and anything else returns -1. The gate and the classes become one decision, and no input from the low side can reach an overvoltage column. Both loops ask it and count the event only when the answer is not negative.

I choose percent as the common unit because the printed labels are in percent and because whole numbers such as 90, 110 and 120 are exact in binary, while 0.9 and 1.1 are not. For the absolute rows the percentage has to be formed with care. Multiplying the existing Size by 100 in float would be a trap: 276 V on 230 V is the float 1.2, slightly above the true value, and times 100 it can round to just over 120, which would move an event from class 4 to class 3 that is correctly placed today.

Instead I compute 100.0 * Max / U directly. The literal makes the whole expression double, the product of 100 and a float value is exact there, and only the division rounds. With 207 V this gives 20700 / 230, exactly 90, so the answer is -1 and nothing is counted. With 253 V it gives exactly 110, again -1. With 276 V it gives exactly 120, which still satisfies percent <= 120 and stays in class 4, matching the label.

Ordinary events keep their place. 180 V on 230 V is about 78.3 %, which is class 6 under both the old chain and the new one, and 300 V is about 130.4 %, class 3 in both. The only other values that could move are those so close to a class limit that float rounding used to put them exactly on it. They now go by their more precise ratio, which is the better answer and far below anything a meter resolves.

For the percentage rows the limits are the ones that chain already has: 5, 40, 70, 85 and 90 on the low side with strict comparisons, and 110, 120, 140, 160 and 200 on the high side with inclusive upper ends. The value used to be copied into Size before the chain ran; passing row.MinMaxProc straight to a double parameter widens it without changing it at these magnitudes. I expect no count from this layout to change.

Odd ratios deserve a thought. If the nominal voltage were zero and the maximum positive, the division gives infinity, which is above 200 and falls in class 0, just as the old chain would have it. If both were zero the result is not a number; every comparison is false, so the classifier returns -1 and the event is left out, as the old gate also did. No extra guard is needed.

Size itself stays, because the test Size < 1 still decides which branch an absolute-voltage event takes before the matrix is considered. I leave that split alone: it has nothing to do with the table rows. A short remark beside it should say that the matrix no longer depends on Size, so nobody later tries to reuse the fraction for counting. The remark above the table labels also has to point at the classifier, since that is where the limits live from now on.

I leave the duration index, ind2, where it is. Its comparisons are on whole ticks, so there is no rounding to disagree about, and moving it would widen the work without curing anything. The matrix layout and the row labels also stay as they are, which matters because the report passes the filled matrix on to AddDISDIPTable, and neither that call nor the one to CalculatePQEvents has to change.

A test should pin the edges, since those are what goes wrong: on 230 V nominal, with a duration of at least 10 ms, 207 V and 253 V should add nothing, 206 V should add one to class 5, 254 V and 276 V one each to class 4, and 277 V one to class 3. The same percentages through the MinMaxProc layout should give the same columns. Since the classifier is private, such a test probably has to work through a generated report or reach the method by reflection.

@@ -246,7 +246,7 @@
             tb.MergeCells(1, 0, 9);
             tb.SetText(1, global::Resources.GlobalTR.Overvoltage);
             tb.Table.Rows[1].Cells[0].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // These labels follow the magnitude classes of CalculatePQEvents: index 0 is above 200
+            // These labels follow the magnitude classes of GetMagnitudeClass: index 0 is above 200
             // %, and index 4 is above 110 % up to 120 %.
             SetTable(tb, data, 2, 0, "U>200", "160<U≤200", "140<U≤160", "120<U≤140", "110<U≤120");
             tb.MergeCells(7, 0, 9);
@@ -469,6 +469,7 @@
                             // Size is the event maximum as a fraction of the nominal voltage.
                             // Below 1 the event goes to the undervoltage list, otherwise to the
                             // overvoltage list.
+                            // Only this split uses Size; the matrix below works in percent.
                             Size = Max / U;
                             if (Size < 1)
                             {
@@ -502,7 +503,10 @@
                             // matrix.
                             if (T >= 100000) // Události delší než 10ms
                             {
-                                if (Size > 1.1 || Size < .9)
+                                // The percentage is computed in double straight from Max and U, so
+                                // 207 V on 230 V gives exactly 90 and stays out of the matrix.
+                                ind1 = GetMagnitudeClass(100.0 * Max / U);
+                                if (ind1 >= 0)
                                 {
                                     // Duration class bounds are 100 ms, 200 ms, 500 ms, 1 s, 3 s,
                                     // 20 s, 1 min and 3 min, matching the table's column headers.
@@ -523,30 +527,9 @@
                                     else if (T < 1800000000)
                                         ind2 = 7;
                                     else ind2 = 8;
-                                    // Magnitude classes run from 0 (above 200 %) to 9 (below 5 %).
-                                    // Max 180 V on 230 V gives Size 0.78, so ind1 is 6. Max 300 V
-                                    // gives 1.30, so ind1 is 3. With 0.25 s duration the first
-                                    // event increments ret[2, 6].
-                                    if (Size < 0.05f)
-                                        ind1 = 9;
-                                    else if (Size < 0.4f)
-                                        ind1 = 8;
-                                    else if (Size < 0.7f)
-                                        ind1 = 7;
-                                    else if (Size < 0.85f)
-                                        ind1 = 6;
-                                    else if (Size < 0.9f)
-                                        ind1 = 5;
-                                    else if (Size <= 1.2f)
-                                        ind1 = 4;
-                                    else if (Size <= 1.4f)
-                                        ind1 = 3;
-                                    else if (Size <= 1.6f)
-                                        ind1 = 2;
-                                    else if (Size <= 2)
-                                        ind1 = 1;
-                                    else
-                                        ind1 = 0;
+                                    // Max 180 V on 230 V is 78.3 %, so ind1 is 6. Max 300 V is
+                                    // 130.4 %, so ind1 is 3. With 0.25 s duration the first event
+                                    // increments ret[2, 6].
                                     ret[ind2, ind1]++;
                                 }
                             }
@@ -586,9 +569,9 @@
                     if (row.Trvani.Ticks >= 100000) // Události delší než 10ms
                     {
 
-                        // MinMaxProc is already a percentage, so the thresholds and classes are
-                        // the same as above scaled by 100.
-                        if (row.MinMaxProc > 110 || row.MinMaxProc < 90)
+                        // MinMaxProc is already a percentage, so it is classified as it stands.
+                        ind1 = GetMagnitudeClass(row.MinMaxProc);
+                        if (ind1 >= 0)
                         {
                             T = row.Trvani.Ticks;
                             if (T < 1000000)
@@ -608,27 +591,6 @@
                             else if (T < 1800000000)
                                 ind2 = 7;
                             else ind2 = 8;
-                            Size = row.MinMaxProc;
-                            if (Size < 5)
-                                ind1 = 9;
-                            else if (Size < 40)
-                                ind1 = 8;
-                            else if (Size < 70)
-                                ind1 = 7;
-                            else if (Size < 85)
-                                ind1 = 6;
-                            else if (Size < 90)
-                                ind1 = 5;
-                            else if (Size <= 120)
-                                ind1 = 4;
-                            else if (Size <= 140)
-                                ind1 = 3;
-                            else if (Size <= 160)
-                                ind1 = 2;
-                            else if (Size <= 200)
-                                ind1 = 1;
-                            else
-                                ind1 = 0;
                             ret[ind2, ind1]++;
                         }
                     }
@@ -636,6 +598,41 @@
             }
             // The row collection is released only when the loops finish without throwing.
             rows.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the magnitude column of the event matrix for a voltage in percent of nominal, or
+        /// -1 when it lies within 90–110 %, both ends included, and is not counted. Columns 0–4 are
+        /// overvoltage, from above 200 % down to above 110 %. Columns 5–9 are undervoltage, from
+        /// below 90 % down to below 5 %. The limits are those printed by AddDISDIPTable.
+        /// </summary>
+        private static int GetMagnitudeClass(double percent)
+        {
+            if (percent < 90)
+            {
+                if (percent < 5)
+                    return 9;
+                if (percent < 40)
+                    return 8;
+                if (percent < 70)
+                    return 7;
+                if (percent < 85)
+                    return 6;
+                return 5;
+            }
+            if (percent > 110)
+            {
+                if (percent <= 120)
+                    return 4;
+                if (percent <= 140)
+                    return 3;
+                if (percent <= 160)
+                    return 2;
+                if (percent <= 200)
+                    return 1;
+                return 0;
+            }
+            return -1;
         }
 
 
